Local transcription passes Whisper's non-speech output straight through as if it were speech. When the user records silence, background noise or music, the reply comes back as text like "[BLANK_AUDIO]", "[Music]" or "(wind blowing)" rather than an empty transcript. Those markers then reach Raven as words the user said. This happens both for one-shot pipe requests and for the connected session.

Transcripts should contain only spoken words. Silence-only or sound-only audio should give an empty transcript, and tags inside a sentence should not leave gaps. Real speech text must stay exactly as it is today.

Both entry modes end up in `Transcribe`. The pipe mode calls it once and writes the result with `WhisperPipeProtocol.WriteResponse`. The connect mode hands it to `CompanionSession` as the transcription callback. The loop in `Transcribe` trims each `segment.Text` and skips blank segments. Everything else is joined with single spaces. Nothing checks whether a segment is actually speech.

Whisper does not stay silent on non-speech audio. It emits tags in square brackets such as `[BLANK_AUDIO]`, and it describes sounds in parentheses, between asterisks or with music notes. So a recording of a quiet room currently gives the transcript "[BLANK_AUDIO]". A clip with a jingle under a short phrase can give "[Music] turn it off". Since the caller treats the transcript as what the user said, those tags become input. Cleaning them in `Transcribe` covers both modes at once, which is why I keep the fix there rather than in the pipe writer or the session.

I treat the marker shapes differently, because they carry different risks of eating real words. Square-bracket spans are never ordinary spoken text in Whisper output, so I remove them wherever they appear. I replace each span with a space and then collapse whitespace runs back to one space, so "Hello [Music] there" becomes "Hello there" instead of "Hello  there". Nested brackets like "[a [b] c]" would survive a single regex pass as "[a   c]". I therefore repeat the removal while a bracketed span still matches.

Parentheses and asterisks are different. A speaker could say something Whisper renders as "I said (quietly) hi". So I only discard a segment when nothing remains but parenthesized descriptions, asterisk-wrapped descriptions, music notes (U+266A, U+266B) and whitespace. A segment like "(upbeat music)" or "*laughs*" then becomes empty and is skipped by the existing `IsNullOrWhiteSpace` check. A parenthetical inside a sentence stays.

I considered collapsing whitespace in every segment for simplicity. That would quietly change segments that contain double spaces or inner newlines even when no tag is present, and the task is only about markers. So the collapse runs only after a bracketed tag has been removed. A segment without tags goes through the old path unless it is sound-only: trimmed and otherwise untouched. The null case also stays the same. Today `segment.Text?.Trim()` yields null and the segment is skipped. The new helper returns an empty string for null or blank text, and that is skipped in the same way.

The patterns live in static readonly `Regex` fields with `RegexOptions.CultureInvariant`, so they are built once per process, not once per segment. That needs `using System.Text.RegularExpressions;`. The helper sits next to `Transcribe`, and the loop calls it where it called `Trim` before. The 128 Ki character limit is still checked after each append with the same `InvalidDataException` text. Because tags no longer count toward the length, a transcript may reach the limit a little later than before, which is the intended measure anyway. The comment above the loop describes the old rule, so I rewrite it to describe the filtering. I also add a line to the header comment, since both modes now share this behaviour.

Examples under the present lines: segments "[BLANK_AUDIO]" give the transcript "[BLANK_AUDIO]". Segments "[Music] turn it off" and "(applause)" give "[Music] turn it off (applause)". Under the new lines the first gives "", and the pipe mode writes a successful response with an empty transcript. The second gives "turn it off": the bracketed tag is stripped and the whitespace collapsed, and the sound-only segment is dropped. A segment such as "Call me at (five) o'clock" is unchanged in both.

Some edge cases remain. An unmatched "[" or "(" is left alone, since neither pattern matches it. A segment made only of whitespace is returned as empty by the helper's first check and is dropped, as before. An empty string does not match the sound-only pattern because it needs at least one element, but it is still dropped by the blank check in the loop. Nothing about the protocol, exit codes or error texts changes. The caller simply stops receiving markers.

Tests should pin down several cases through the helper: "[BLANK_AUDIO]" → "", "Hello [Music] there" → "Hello there", "[a [b] c] ok" → "ok", "(wind blowing)" → "", "*sighs* ♪" → "", "I said (quietly) hi" unchanged, "two  spaces" unchanged, and null → "". A join-level test should confirm that a mix of speech and marker segments produces single-space separation with no leading space.

@@ -3,10 +3,12 @@
  * transcribes it with Whisper.net and prints the reply line. Run as "--connect port token", it
  * joins Raven's loopback session using a native recorder and the same Transcribe method. On macOS
  * the session runs on a background task while the main thread enters the native application loop,
- * and the process ends through Environment.Exit with the session's code.
+ * and the process ends through Environment.Exit with the session's code. Both modes drop Whisper's
+ * non-speech markers, such as [BLANK_AUDIO] or sound descriptions, from the transcript.
  */
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using RavenCompanion;
 using CybeBex;
 using Whisper.net;
@@ -15,6 +17,12 @@
 {
 	[System.Runtime.InteropServices.DllImport("kernel32.dll")]
 	static extern uint SetErrorMode(uint mode);
+
+	// Whisper marks silence and other non-speech audio with bracketed tags such as [BLANK_AUDIO] and
+	// describes sounds in parentheses, between asterisks or with music notes. None of these are speech.
+	static readonly Regex BracketedTag = new(@"\[[^\[\]]*\]", RegexOptions.CultureInvariant);
+	static readonly Regex SoundOnlySegment = new(@"^(?:\([^()]*\)|\*[^*]*\*|[\u266A\u266B\s])+$", RegexOptions.CultureInvariant);
+	static readonly Regex SpaceRun = new(@"\s{2,}", RegexOptions.CultureInvariant);
 
 	static int Main(string[] args)
 	{
@@ -61,11 +69,12 @@
 		using WhisperFactory factory = WhisperFactory.FromPath(model);
 		using WhisperProcessor processor = factory.CreateBuilder().WithLanguage(language).Build();
 		StringBuilder transcript = new();
-		// Segments are trimmed, blank ones are dropped and the rest are joined with single spaces.
+		// Segments are trimmed and cleaned of non-speech markers. Blank ones, including those that
+		// held only markers, are dropped and the rest are joined with single spaces.
 		// A transcript longer than 128 Ki characters aborts the run.
 		await foreach (SegmentData segment in processor.ProcessAsync(audio))
 		{
-			string text = segment.Text?.Trim();
+			string text = SpeechText(segment.Text);
 			if (string.IsNullOrWhiteSpace(text)) continue;
 			if (transcript.Length > 0) transcript.Append(' ');
 			transcript.Append(text);
@@ -73,4 +82,20 @@
 		}
 		return transcript.ToString();
 	}
+
+	// Returns the spoken text of one segment. The text is trimmed. Bracketed tags are removed
+	// wherever they appear, nested ones included, and the gaps they leave are collapsed to single
+	// spaces. A segment left with only sound descriptions or music notes becomes empty. Text
+	// without bracketed tags is otherwise returned as it came.
+	static string SpeechText(string text)
+	{
+		if (string.IsNullOrWhiteSpace(text)) return string.Empty;
+		string speech = text.Trim();
+		if (BracketedTag.IsMatch(speech))
+		{
+			while (BracketedTag.IsMatch(speech)) speech = BracketedTag.Replace(speech, " ");
+			speech = SpaceRun.Replace(speech, " ").Trim();
+		}
+		return SoundOnlySegment.IsMatch(speech) ? string.Empty : speech;
+	}
 }
